A time span mask cannot express whole days. The day letter D in a mask is printed as a calendar day in the year, so a span of an hour and a half reads as day 1, which is wrong for a duration.

When a mask contains an unquoted D, the first such field should show the number of whole days in the span, zero-padded to the field's width, and the hours should show only what is left below one day. Empty, zero and negative spans should follow the same rule. Masks without D must print exactly what they print today.

The class formats a duration by treating its milliseconds as a date and handing that to SimpleDateFormat. That works for hours, minutes and seconds, because those fields start at zero. It does not work for days. The letter D means day in the year, and the first day of a year is 1, so a duration with no full day in it still shows a 1. Nothing at the top of format looks at the mask, so no case treats a day field differently from a date's day field.

Take the mask "D HH:mm" and a span of 5,400,000 ms, which is one and a half hours. It is neither empty, nor negative, nor as long as 86,400,000 ms, so it reaches the last branch and goes straight to base.format. Assuming the format runs in UTC, the result is "1 01:30", which anyone reads as more than a day. The negative of that span goes through the branch for short negative spans, which formats the absolute value and puts a minus in front, giving "-1 01:30". Both are wrong by a whole day.

The mask is the right switch for this. TimespanFormatter constructs the class with itself, a dateTimeMask and a locale, so whoever writes the mask already has a way to ask for days, and the constructor can keep its signature. An extra constructor argument would do nothing until that caller also changes. I choose D and leave the lower-case d alone: d belongs to ordinary date masks, while D has hardly any other sensible use in a duration. Masks that already contain D do change their output, which is exactly the request.

I put the decision at the very start of format, ahead of the check for an empty value. With a day field the computation is the same for every span: take the sign off, divide by the length of a day, format the remainder, write the day count into its field, and put the sign back. Threading a day case through each existing branch would spread one rule over several places. A null date counts as zero there, so it still prints the same as an empty span, and a zero span under "D HH:mm:ss" gives "0 00:00:00" from the real mask.

To write the count I need to know where the day field landed in the text. Searching for the digit would be fragile, since a 1 can just as well come from the hours or the minutes. SimpleDateFormat already reports this through FieldPosition, so I pass one for DAY_OF_YEAR_FIELD and replace the range it gives. The replaced width also tells me how far to pad: a mask with DDD yields three characters for the first day of the year, so two days become "002", while a single D gives plain "2". The number itself goes through outerInstance.integerFormatter.

With the new path, the span of 5,400,000 ms under "D HH:mm" gives "0 01:30", and its negative gives "-0 01:30". A longer one, 183,845,000 ms under "D HH:mm:ss", splits into two days and 11,045,000 ms, so it prints "2 03:04:05". Exactly one day, 86,400,000 ms, leaves a remainder of zero and prints "1 00:00:00". The hour field never passes 23 in this mode, because the remainder is always shorter than a day.

A D inside quotes is literal text and must not trigger any of this. A small scan over the mask toggles a flag at each apostrophe and only accepts a D outside quotes; a doubled apostrophe toggles twice and so changes nothing. I run the scan on toPattern() at each call instead of remembering the answer in the constructor. The class declares a serialVersionUID, so I prefer not to add instance state, and a pattern applied later is honoured as well. The scan is trivial next to the formatting itself.

The day length now matters in a third place, so I give it one name and use it in the two existing conditions too. The value is the same 86,400,000 and the comparisons keep their operators, so spans without a day field take the same branches as before. The constant is a long, which suits the division and the remainder without casts.

Two limits are worth knowing. The FieldPosition handed in by the caller is not filled when the mask has a day field, because the formatter uses its own to find the days; callers who only want the text do not notice. If a mask contains two separate day fields, only the first is reported and replaced. The split also relies on the format running in UTC, as the hour fields already must for their values to make sense; that zone is probably set by TimespanFormatter and is worth confirming.

Tests should pin the examples above: a span under a day, its negative, exactly one day, two days and a bit, zero and null, all with a D mask. One case with DDD fixes the padding, and one with a quoted D proves that literal text leaves the old behaviour in place. A few masks without D, on both sides of the one-day limit and with both signs, should show that their output is unchanged.

@@ -15,14 +15,40 @@
 		
 		private const long serialVersionUID = 4533770675151423762L;
 		
+		private const long dayMillis = 86400000L;
+		
 		internal TimespanDateFormat(TimespanFormatter outerInstance, string arg0, java.util.Locale arg1):base(arg0, arg1)
 		{
 			this.outerInstance = outerInstance;
 		}
 		
+		// Tells whether the mask has the day letter D outside of quoted text.
+		private static bool hasDayField(string mask)
+		{
+			bool quoted = false;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				char c = mask[i];
+				if (c == '\'')
+				{
+					quoted = !quoted;
+				}
+				else if (c == 'D' && !quoted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override java.lang.StringBuffer format(java.util.Date d, java.lang.StringBuffer sb, java.text.FieldPosition pf)
 		{
+			// A mask with a day field splits every span, also an empty one, into days and rest.
+			if (hasDayField(toPattern()))
+			{
+				return formatWithDays(d == null?0L:d.getTime(), sb);
+			}
 			if (d == null || d.getTime() == 0)
 			{
 				if (outerInstance.emptyDateTime == null)
@@ -36,13 +62,13 @@
 			long time = d.getTime();
 			// Spans under one day, between -86,399,999 and -1 ms, only need the sign handled, so
 			// the absolute value is formatted and "-" is put in front.
-			if (time < 0 && time > - 86400000)
+			if (time < 0 && time > - dayMillis)
 			{
 				java.lang.StringBuffer timespan = base.format(new java.util.Date(- time), sb, pf);
 				timespan.insert(0, "-");
 				return timespan;
 			}
-			if (time >= 86400000 || time <= - 86400000)
+			if (time >= dayMillis || time <= - dayMillis)
 			{
 				int sign = time >= 0?0:1;
 				if (sign != 0)
@@ -90,5 +116,30 @@
 				return base.format(d, sb, pf);
 			}
 		}
+		
+		// Writes the whole days into the day field and the rest of less than one day into the
+		// other fields. For example, 183,845,000 ms with "D HH:mm:ss" gives 2 03:04:05.
+		private java.lang.StringBuffer formatWithDays(long time, java.lang.StringBuffer sb)
+		{
+			bool negative = time < 0;
+			if (negative)
+			{
+				time = - time;
+			}
+			
+			// The base class would print the day in the year, which starts at 1, so its text is
+			// replaced. The width is kept, so that DDD gives 002.
+			java.text.FieldPosition dayField = new java.text.FieldPosition(java.text.DateFormat.DAY_OF_YEAR_FIELD);
+			java.lang.StringBuffer timespan = base.format(new java.util.Date(time % dayMillis), sb, dayField);
+			int begin = dayField.getBeginIndex();
+			int end = dayField.getEndIndex();
+			string days = outerInstance.integerFormatter.format(time / dayMillis);
+			timespan.replace(begin, end, days.PadLeft(end - begin, '0'));
+			if (negative)
+			{
+				timespan.insert(0, "-");
+			}
+			return timespan;
+		}
 	}
 }
